When several operations fail together and arrive as one AggregateException, the typical exception filter looks only at the first failure inside it. If that one happens to be a cancellation, the whole aggregate is dropped, and a genuine failure sitting beside it is neither reported nor passed on to the caller. The outcome depends purely on ordering. An aggregate should be dropped only when everything inside it would be dropped on its own; otherwise the first genuine failure should come out, mapped as it would be if thrown alone. Single exceptions, single-cause aggregates and empty aggregates must behave as they do today.

The fault is in how RegulateTypicalExceptionsFilter unwraps an AggregateException. It takes e.InnerException and follows that property until nothing lies beneath it, then carries on with that one exception. On an aggregate, InnerException is only the first entry of InnerExceptions, so every other entry is ignored before any decision is made. The switch then returns null for an OperationCanceledException, and null means that the exception is dropped. Put together, a cancellation in first place decides the fate of everything next to it.

Take an AggregateException holding a TaskCanceledException and then an IOException, which is what Task.WaitAll can throw when one task is cancelled and another breaks. Today ie starts as the TaskCanceledException, the loop has nothing to follow, e becomes that cancellation and the result is null. The IOException is never examined. With the two entries swapped, the IOException is chosen and the cancellation is the one ignored. The same pair of failures is therefore either surfaced or lost depending on which task was listed first.

This matters on two of the routes that use the filter. The phone reporter hands e.Exception to Receive as unhandled, and that is probably an aggregate from an unobserved task, so a lost failure there leaves no trace. The page models run their work through ApiSafetyWrapper, which uses the typical filter when none is given. For a suppressed exception it asks AppExceptionHandler whether to retry, so a real failure hidden behind a cancellation can look to the page like a call that simply ended.

I want each root cause judged separately by the existing mapping, with the first non-null answer returned. That needs the mapping to be callable for one exception at a time, so I give the switch its own private method, RegulateSingleException, and leave the public virtual filter to choose among causes. Calling the virtual filter recursively would be shorter, but a subclass override that wraps the base call would then run once for every cause as well as once for the aggregate. With a private method, an override still sees one call and one result.

Simply skipping OperationCanceledException entries while unwrapping is the other obvious route. I prefer not to, because it would repeat in a second place the knowledge of what counts as suppressed, and any other case for which the mapping returns null would still hide its neighbours. Asking the mapping itself keeps the two from drifting apart.

To gather the causes, GetRootCauses descends through InnerException for ordinary exceptions and through every entry of InnerExceptions for aggregates, in order. Flatten alone is not enough, since it leaves an aggregate that is wrapped inside some other exception untouched. The descent still ends at the deepest exception of each branch, so AggregateException(A(B)) gives B, just as the present loop does. For the earlier pair the causes are the TaskCanceledException and the IOException; the first maps to null, the second is probably mapped to a connection failure, and that is what comes back.

A few edges need care. An aggregate with no inner exception still becomes UnknownException with the text "null exception was thrown", and it still goes through the mapping afterwards. A null argument is not an aggregate, so it reaches the existing null check and comes back as null. An empty aggregate nested in another has no InnerException, so it counts as its own root cause, as it does now. Two genuine failures still yield only the first, because the filter can return a single exception; reporting all of them would be a different change.

Tests should pin both orders of a cancellation and an IOException and expect the same kind of mapped result from each. An aggregate of cancellations only should still give null, and so should a bare cancellation. I would also cover a mixed aggregate nested inside an ordinary exception, the A(B) chain, and the empty aggregate. One test through ApiSafetyWrapper with no filter should confirm that the mixed aggregate now throws instead of consulting AppExceptionHandler.

@@ -4,10 +4,12 @@
  * attaches the new one. Receive passes an exception through the Handlers in list order and logs
  * whatever is left, and a null result means the exception is dropped. ApiSafetyWrapper runs an
  * async call, rethrows mapped exceptions and, for suppressed ones, asks AppExceptionHandler
- * whether to retry.
+ * whether to retry. An AggregateException is dropped by the typical filter only when every root
+ * cause inside it would be dropped on its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -118,22 +120,26 @@
 
         public virtual Exception RegulateTypicalExceptionsFilter(Exception e)
         {
-            if (e is AggregateException)
-            {
-                var ie = e.InnerException;
-                // Follows InnerException to the deepest one. For example, AggregateException(A(B))
-                // becomes B.
-                for (; ie != null && ie.InnerException != null; ie = ie.InnerException) ;
-
-                // An AggregateException with no inner exception is replaced by UnknownException.
-                if (ie == null)
-                {
-                    ie = new StandardExceptions.UnknownException("null exception was thrown");
-                }
-
-                e = ie;
-            }
-
+            // An AggregateException with no inner exception is replaced by UnknownException.
+            if (e is AggregateException && e.InnerException == null)
+            {
+                e = new StandardExceptions.UnknownException("null exception was thrown");
+            }
+
+            if (!(e is AggregateException))
+            {
+                return RegulateSingleException(e);
+            }
+
+            // Each root cause is regulated on its own and the first one that is not suppressed is
+            // returned. The result is null only when every cause is suppressed.
+            return GetRootCauses(e)
+                .Select(cause => RegulateSingleException(cause))
+                .FirstOrDefault(regulated => regulated != null);
+        }
+
+        private static Exception RegulateSingleException(Exception e)
+        {
             if (e == null)
             {
                 return e;
@@ -142,6 +148,7 @@
 
             switch (e)
             {
+                // Suppresses this cause only; a failure beside it in an AggregateException still counts.
                 case OperationCanceledException _: return null;
 
                 case HttpRequestException _:
@@ -200,6 +207,23 @@
 
             return e;
 
+        }
+
+        // Gives the deepest exception of every branch, in order. For example,
+        // AggregateException(A(B), C) gives B and then C.
+        private static IEnumerable<Exception> GetRootCauses(Exception exception)
+        {
+            if (exception.InnerException == null)
+            {
+                return new[] { exception };
+            }
+
+            if (exception is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions.SelectMany(inner => GetRootCauses(inner));
+            }
+
+            return GetRootCauses(exception.InnerException);
         }
 
         public async Task ApiSafetyWrapper(Func<Task> aInner, Func<Exception, Exception> aExceptionFilter = null)
